The table built from a list of exams labels every column with its raw English identifier, so any grid or export headed by column captions shows names like BeginTime to Chinese-speaking users. Give the columns people read Chinese headings, while lookups by column name keep working.

ListToTable creates each column with only a name and a type, as in `dt.Columns.Add("UpdateTime", typeof(DateTime))`. A DataColumn with no Caption set returns its ColumnName, so the only heading the table can offer is the identifier. That name is right for code and poor as text for a reader, and each screen or export that wants better has to keep its own translation.

The ADO.NET type already separates the two roles, so I set Caption and leave ColumnName alone. Renaming the columns would give the same headings, but it would break anything that finds a column by name, including reading the table back into the model. I put the captions in one block after the last column is created, because a lookup such as `dt.Columns["ExamName"]` returns null until the column exists. Keeping them together also makes the wording easy to review.

For `dt.Columns["BeginTime"]`, both Caption and ColumnName are "BeginTime" today. Afterwards Caption is "开始时间" and ColumnName is still "BeginTime". For `dt.Columns["DelSign"]`, Caption remains "DelSign": the three id columns and DelSign are probably not meant for display, so I give them no heading and say so in the comment. The captions are assigned before any item is enumerated, so an empty list also yields a table with headings.

Callers will notice one difference: code that reads Caption gets Chinese text for nine columns. Anything that uses Caption as a lookup key would have to switch to ColumnName, and a schema written out from this table will carry the captions too, so such consumers still have to be checked. I extend the method summary to state the split between names and captions. A test should pin the nine captions, the unchanged ColumnName values, and the fallback for DelSign, using an empty list for the simplest case.

@@ -104,6 +104,9 @@
 
         /// <summary>
         /// 从实体序列转换为表
+        /// ColumnName keeps the property name, so the table can be read back by DataRowToModel.
+        /// Caption holds the Chinese heading for display; the id columns and DelSign have none,
+        /// so their Caption falls back to the column name.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list)
     where T : TrainingExam
@@ -124,6 +127,19 @@
             dt.Columns.Add("UpdatePerson", typeof(string));
             dt.Columns.Add("UpdateTime", typeof(DateTime));
             dt.Columns.Add("DelSign", typeof(int));
+
+            // Headings for grids and exports. Only Caption is set: code finds columns by
+            // ColumnName, which must stay equal to the property name. The id columns and DelSign
+            // are not meant for readers and get no heading.
+            dt.Columns["ExamName"].Caption = "考试名称";
+            dt.Columns["ExamType"].Caption = "考试类型";
+            dt.Columns["BeginTime"].Caption = "开始时间";
+            dt.Columns["EndTime"].Caption = "结束时间";
+            dt.Columns["Remark"].Caption = "备注";
+            dt.Columns["Creator"].Caption = "创建人";
+            dt.Columns["AddTime"].Caption = "创建时间";
+            dt.Columns["UpdatePerson"].Caption = "更新人";
+            dt.Columns["UpdateTime"].Caption = "更新时间";
 
             // A null list throws on enumeration. An empty list yields a table with all thirteen
             // columns and no rows.
